An imported enquiry line carries a target price and up to three vendor prices, but the row cannot say which vendor is cheapest or whether that price reaches the target. Anyone who needs this must compare the slots themselves, and an empty slot with price 0 easily passes for the lowest offer. Let each row report its lowest vendor, that vendor's price, and whether the price is within the target. Compare prices as stored, without discounts, and ignore slots that have no name or no price above 0. Stored columns and existing values must stay as they are.

The row holds a TargetPrice and three vendor slots, each with a name, a price and a discount, all as plain auto-properties. The comment on TargetPrice says outright that no comparison with the vendor prices is made in this class. So the figures that answer the obvious sourcing question sit side by side, and the answer itself is left to whoever reads the row. ImportSourceViewModel carries a list of these rows, so a screen built on it probably has to do that arithmetic in the view or go without.

The trap is the zero. The comment on Vendor1Price warns that 0 can mean no quote or a zero quote and that nothing tells the two apart. A plain minimum over the three prices therefore goes wrong as soon as one slot is unused. Take Vendor1Price 120, Vendor2Price 95 and an empty third slot at 0, with TargetPrice 100. The minimum is 0, which belongs to nobody and falls under any target.

I settle on one rule: a slot counts as a quote only when it has a non-blank name and a price above 0. This drops a genuine offer of zero, but the stored data cannot distinguish that from a missing price, and presenting a missing price as the best offer is the worse mistake. Because a zero never counts, a lowest price of 0 has exactly one meaning, namely that there is no quote. That lets me keep plain string and double results, with null and 0 for nothing found, instead of bringing nullable numbers into a class whose prices are ordinary doubles.

For the row above, the present class offers only the raw fields. With the new members, LowestVendor gives the second vendor's name, LowestVendorPrice gives 95 and IsWithinTarget is true, since 95 is not above 100. If instead all three slots are named but priced 0, the results are null, 0 and false. With a quote of 95 and TargetPrice left at 0, IsWithinTarget is also false, because 95 is not at or below 0. False thus covers both a missed target and a missing one, and the comment on TargetPrice has to say so now that its old claim no longer holds.

I leave discounts out on purpose. Vendor3Discount and its fellows are bare doubles, and nothing beside them says whether they hold a percentage or an amount, or whether the price already includes them. Guessing would give a confident wrong figure. Comparing the stored prices is something a reader can check by eye, and the comment on LowestVendor states the limit.

All three members are computed when read and not filled in at import time. ImportSourceExcel builds these rows, but a value saved there would go stale once a price is changed, and it would need new columns. The members have no setter and carry NotMapped, so the table keeps its shape. The price is that they cannot be used inside a database query, only on rows already loaded. Code that serialises or reflects over whole rows would also see three more readable properties; it is worth checking whether anything here does that.

The name and the price must come from the same slot, so both read from one private helper that returns them as a pair. It filters, sorts by price and takes the first. The sort is stable, so on equal prices the earlier slot wins and the answer does not wobble between reads. When nothing survives the filter, the default pair is already a null key and a value of 0. System.Linq is the only new import.

Tests should pin down the mixed case above, a tie between the first and second slots, a priced slot with a blank name, a named slot at 0, and a completely empty row. For the target, the useful points are a price exactly equal to it, which counts as within, one just above it, and a target of 0. One more check should confirm that the model produces no new columns for the table.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel;
@@ -55,8 +56,8 @@
         public double Quantity { get; set; }
 
         /// <summary>
-        /// TargetPrice is optional and defaults to 0, and no comparison with the vendor prices is
-        /// made in this class.
+        /// TargetPrice is optional and defaults to 0. IsWithinTarget compares the lowest vendor
+        /// price with it, and is false when there is no target or no quote.
         /// </summary>
         [Display(Name = "Target Price")]
         public double TargetPrice { get; set; }
@@ -74,7 +75,7 @@
 
         /// <summary>
         /// A price of 0 can mean either no quote or a zero quote, and nothing here tells them
-        /// apart.
+        /// apart, so a slot priced 0 is left out when the lowest quote is picked.
         /// </summary>
         [Display(Name = "Vendor1 Price")]
         public double Vendor1Price { get; set; }
@@ -101,6 +102,48 @@
 
         [Display(Name = "Vendor3 Discount")]
         public double Vendor3Discount { get; set; }
+
+        /// <summary>
+        /// Vendor with the lowest stored price, or null when no slot holds a quote. Discounts are
+        /// not applied.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Lowest Vendor")]
+        public string LowestVendor
+        {
+            get { return FindLowestQuote().Key; }
+        }
+
+        [NotMapped]
+        [Display(Name = "Lowest Vendor Price")]
+        public double LowestVendorPrice
+        {
+            get { return FindLowestQuote().Value; }
+        }
+
+        [NotMapped]
+        [Display(Name = "Within Target")]
+        public bool IsWithinTarget
+        {
+            get { return LowestVendorPrice > 0 && LowestVendorPrice <= TargetPrice; }
+        }
+
+        // Only a named slot with a price above 0 counts as a quote. On a tie the earlier slot
+        // wins, and with no quote the result is a null key and a value of 0.
+        private KeyValuePair<string, double> FindLowestQuote()
+        {
+            var slots = new[]
+            {
+                new KeyValuePair<string, double>(Vendor1, Vendor1Price),
+                new KeyValuePair<string, double>(Vendor2, Vendor2Price),
+                new KeyValuePair<string, double>(Vendor3, Vendor3Price)
+            };
+
+            return slots
+                .Where(s => !string.IsNullOrWhiteSpace(s.Key) && s.Value > 0)
+                .OrderBy(s => s.Value)
+                .FirstOrDefault();
+        }
 
         [Display(Name = "GST")]
         public double GST { get; set; }
